The back of a player's held special card appears, vanishes or turns into another card within a single frame, so it is easy to miss that a card was drawn or used. We want the change to be a short fade. A new card fades in, a used one fades out, and when one card replaces another the old back goes away completely before the new one shows. The outline should follow the card, and any transparency set on the artwork must be respected. The fade time should be adjustable per object in the inspector, a quarter second by default, with zero keeping today's instant switch.

Today a change of HoldSMCard goes straight to the renderers. CheckAndChangeCard stores the new id in view_card_db_id and calls ChangeCard, which calls SetSMCardBackSprite. That method switches the sprite and outline renderers on or off and assigns the new sprite in the same call. Nothing remembers what was on screen before, so there is no room for a transition.

The cause is that one id plays two parts: the card the player holds and the card the renderers display. During a fade-out those differ. I keep view_card_db_id as the held card, since the comparison in CheckAndChangeCard relies on it, and add shown_card_db_id for the card actually on the renderers. The state then follows from the two ids. If they differ, the old back has to fade out. If they match and the id is positive, the card fades in or stays fully visible. If they match and the id is not positive, the slot is empty and the fade stays at 0.

A coroutine started from ChangeCard is the obvious alternative, but a second change arriving during a fade would mean stopping it and working out where it had got to. The component already runs an Update, so a small step there handles interruptions naturally. If the held card goes from 7 to 0 and back to 7 before the fade is over, the ids match again and the fade simply climbs back from its current value, with no swap.

Delaying the swap raises a question about the player reference. The sprite name needs GetSpriteDirection, which reads the player, and CheckAndChangeCard looks the player up again whenever the reference is null. If I built the name only when the old card had finished fading, the player could be gone by then and the lookup might return null. So I load the sprite at the moment the change is noticed, in the branch where the player is known to exist, and hold it in next_sprite. SetSMCardBackSprite therefore becomes LoadSMCardBackSprite, which returns a sprite and leaves the renderers alone. The swap itself needs nothing but stored state.

Take an empty slot receiving card 7, with the default duration of 0.25 and frames of 0.0625 seconds, so each step is 0.25. Under the present lines the sprite is fully visible on the frame that notices the id. Under the new ones that frame swaps the sprite in at a fade of 0, because there is nothing to fade out, and the next four frames give 0.25, 0.5, 0.75 and 1.

Now let that card be used, so the id goes from 7 to 0. At present both renderers are disabled at once. With the fade, the four frames starting with the one that notices the change give 0.75, 0.5, 0.25 and 0, and the renderers are disabled on the last of them. For 7 replaced by 9, the same four frames take the old back out, the fourth swaps in the sprite for 9 at a fade of 0, and four more bring it up. A replacement therefore takes about twice the duration, which I accept because two half-transparent backs on one renderer are not possible.

A duration of zero or less has to reproduce the present behaviour exactly. The step becomes 1, so the old card drops to 0 immediately and the swap happens on the same frame. Left there, a new card would be invisible for one frame, so in that case I set the fade straight to 1 after a swap to a positive id. This also keeps the division by FadeDuration away from zero.

The artwork may be authored with some transparency, the outline in particular. I record each renderer's alpha in Awake and multiply it by the fade, so a fully shown card returns to its authored value instead of being forced to 1. Red, green and blue are read from the current colour each time, so a tint set elsewhere survives. Another script that animates the alpha of these renderers would now be overwritten during a fade; that still has to be checked in the scenes. The outline stays optional, so its alpha is read only when the renderer exists.

Awake used to reach the hide path through ChangeCard with an id of 0. It now calls ShowNextCard directly, which disables the renderers for the same reason: the id is not positive. The comment on view_card_db_id has to say so, and the class header should mention the fade.

The fade runs after CheckAndChangeCard on every Update and does not depend on that method getting past its IsGameStarted check, so a fade under way finishes even if the game stops. It uses Time.deltaTime, which means it stands still with a time scale of zero. Once the fade has reached its target and no swap is waiting, UpdateFade returns early and leaves the colours alone.

A test should pin the three transitions, with the swap happening only at a fade of 0, plus the reversal in the middle of a fade-out. It should also check that a duration of zero shows a new card fully on the frame that notices it, that an object without an outline works, and that an outline authored at half alpha ends at half alpha.

@@ -3,19 +3,31 @@
  * started, each Update resolves that player, then compares the player's HoldSMCard with the cached
  * id. The sprite is reloaded only when that id changes. A non-positive id hides the sprite and its
  * outline. A positive id looks up the card type and loads a back sprite named by type plus a side
- * suffix.
+ * suffix. On a change the old back fades out completely before the new one fades in.
  */
 using UnityEngine;
 
 public class PlayerCardSetter_SMCard : MonoBehaviour {
     public GameDefine.BoardPosition BPos;
+    /// <summary>
+    /// Seconds for one fade in or fade out. Zero or less switches cards at once.
+    /// </summary>
+    public float FadeDuration = 0.25f;
 
     protected GamePlayer player;
     /// <summary>
-    /// Starts at 0, so the ChangeCard call in Awake takes the hide path until a positive id
-    /// arrives.
+    /// Id of the held card. Starts at 0, so the ShowNextCard call in Awake hides the renderers
+    /// until a positive id arrives.
     /// </summary>
     protected int view_card_db_id;
+    /// <summary>
+    /// Id of the card on the renderers. Differs from view_card_db_id while the old card fades out.
+    /// </summary>
+    protected int shown_card_db_id;
+    protected Sprite next_sprite;
+    protected float fade_rate;
+    protected float sprite_alpha;
+    protected float outline_alpha;
     protected SpriteRenderer sprite_renderer;
     protected SpriteRenderer outline_renderer;
 
@@ -30,10 +42,16 @@
         if (_tr_outline != null) {
             outline_renderer = _tr_outline.GetComponent<SpriteRenderer>();
         }
-        ChangeCard(view_card_db_id);
+        // The authored alpha is the fully visible state of each renderer.
+        sprite_alpha = sprite_renderer.color.a;
+        if (outline_renderer != null) {
+            outline_alpha = outline_renderer.color.a;
+        }
+        ShowNextCard();
     }
     private void Update() {
         CheckAndChangeCard();
+        UpdateFade();
     }
 
     private void CheckAndChangeCard()
@@ -47,6 +65,7 @@
         } else {
             int _toolCardID = player.HoldSMCard;
             if (_toolCardID != view_card_db_id) {
+                // The sprite is loaded now, while the player is known. UpdateFade shows it later.
                 view_card_db_id = _toolCardID;
                 ChangeCard(view_card_db_id);
             }
@@ -54,17 +73,12 @@
     }
 
     private void ChangeCard(int card_db_id) {
-        SetSMCardBackSprite(card_db_id);
+        next_sprite = LoadSMCardBackSprite(card_db_id);
     }
 
-    private void SetSMCardBackSprite(int SMCardID)
+    private Sprite LoadSMCardBackSprite(int SMCardID)
     {
         if (SMCardID > 0) {
-            sprite_renderer.enabled = true;
-            if (outline_renderer != null) {
-                outline_renderer.enabled = true;
-            }
-
             GDS_ClientDefine.GDS_SMCard _gds = common.util.singleton<common.GameDB>.instance.FindSMCard(SMCardID);
             GDE_SMCardType _smType = _gds.CardType;
 
@@ -77,14 +91,49 @@
 
             // For example, a CEO card for a player at RT becomes "SMCard_block_CEO_R".
             card_back_name += GetSpriteDirection();
-            sprite_renderer.sprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>
+            return Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>
                                                 (ResourceMgr.ResType.MAP_OBJ_ETC_SPRITE, card_back_name);
         } else {
-            sprite_renderer.enabled = false;
-            if (outline_renderer != null) {
-                outline_renderer.enabled = false;
-            }
+            return null;
         }
+    }
+
+    private void UpdateFade()
+    {
+        bool _waiting = shown_card_db_id != view_card_db_id;
+        float _target = (!_waiting && shown_card_db_id > 0) ? 1f : 0f;
+        if (!_waiting && fade_rate == _target) return;
+
+        float _step = (FadeDuration > 0f) ? Time.deltaTime / FadeDuration : 1f;
+        fade_rate = Mathf.MoveTowards(fade_rate, _target, _step);
+        if (_waiting && fade_rate <= 0f) {
+            ShowNextCard();
+            // Without a fade the new card must not stay invisible for a frame.
+            if (FadeDuration <= 0f && shown_card_db_id > 0) fade_rate = 1f;
+        }
+
+        ApplyFade(sprite_renderer, sprite_alpha);
+        if (outline_renderer != null) {
+            ApplyFade(outline_renderer, outline_alpha);
+        }
+    }
+
+    private void ShowNextCard()
+    {
+        shown_card_db_id = view_card_db_id;
+        bool _visible = shown_card_db_id > 0;
+        if (_visible) sprite_renderer.sprite = next_sprite;
+        sprite_renderer.enabled = _visible;
+        if (outline_renderer != null) {
+            outline_renderer.enabled = _visible;
+        }
+    }
+
+    private void ApplyFade(SpriteRenderer target_renderer, float full_alpha)
+    {
+        Color _color = target_renderer.color;
+        _color.a = full_alpha * fade_rate;
+        target_renderer.color = _color;
     }
 
     /// <summary>
